In OtbBuddyActions, every scene that stops both peds and sets them going together writes that sequence out by hand: clear the player, clear the npc, start one, start the other. The same lines sit in the toast, dap, lean, sit, crouch, lighter, dice and blunt scenes, and the blunt rotation repeats its whole phase three times. A change to how a paired scene starts has to be made in every copy, and one is easily missed.

Please have that sequence stated once and used by all of them. Nothing should change in game: same clips, scenarios, durations, order, notifications and failure handling.

The delayed part of each paired scene does the same thing. It calls ClearAll on the player and then on the npc, each in its own try/catch, and then issues one native call for the player and one for the npc. Only a few values vary: the clip or scenario names, the duration, and in one case the animation flag. Everything else is copied text, including the 8.0f and -8.0f blend values and the row of trailing false arguments on every TASK_PLAY_ANIM.

I count twelve copies. Toast has two, one for the beer clip and one for the drinking fallback. Crouch has two as well, the dealer scenario and the crouching clip. Dap, lean, sit, lighter and dice have one each, and the blunt rotation has three. Eight of them start scenarios and four play clips, so there are two shapes with a common opening, not one shape with many options.

The cost is in maintenance, since nothing misbehaves today. The only explanation of why tasks are cleared sits in the toast branch, where a comment says the approach and turning tasks must not compete with the clip. The other eleven copies rely on the same idea without saying so. If the clearing ever needs adjusting, the reader has to find all twelve and work out which differences are deliberate.

I want three small private methods for the common part. ClearPairTasks holds the two guarded ClearAll calls and takes over the explanation from the toast branch. StartScenarioPair clears and then starts a scenario on each ped. PlayAnimPair clears and then plays a clip on each ped. Both starters take separate names for the player and the npc, because the handshake, the lighter exchange and the blunt rotation give the two peds different roles.

I consider a single method that takes a delegate for the start, and decide against it. The callers would still have to spell out both native calls inside the lambda, which is most of the repetition. I also consider folding clips and scenarios into one method with a mode argument, but the two natives take different arguments, so some would be meaningless on each path. Two plainly named methods read better where they are called.

The animation flag has to stay a parameter. The toast, dap and lighter clips pass 49, while the crouching clip passes 1. Fixing the flag at 49 inside the shared method would silently alter the crouch scene, which is just the sort of difference that gets lost when near-identical code is merged. The blend values and the 0f rate argument are the same in all four clip copies, so those can live in the shared method.

The blunt rotation deserves one more step. Its three phases differ only in who smokes, how long the phase lasts and which message appears. StartBluntPhase takes those three values, picks WORLD_HUMAN_SMOKING_POT for one ped and WORLD_HUMAN_LEANING for the other, and then shows the message. With that, the callback reads as the schedule it really is: a phase now, one at 11000 and one at 22000.

Error handling is where a careless merge could change behaviour. In the present lines ClearAll failures are swallowed per ped, but the native start calls are not wrapped individually, so an exception there leaves the callback through its surrounding catch. I therefore keep the guards inside ClearPairTasks and add none around the native calls. If the start call for the player throws, the npc call is still skipped and the message after it still does not appear.

This matters most in the first blunt phase. Today, if starting a scenario throws there, control jumps past both ScheduleIn calls and the later phases never get queued. Because StartBluntPhase lets the exception through, that stays true. Had I put a catch-all inside it, the rotation would go on to later phases after a failed opening, which would be a new behaviour nobody asked for.

The alive checks also stay with the callbacks and not in the shared methods. The first blunt callback returns before scheduling anything if either ped is gone, and a check buried in the helper could not make the callback return. The two later phases turn their early return into a condition around the phase call, which gives the same result: if either ped is missing or dead, nothing is cleared, started or announced. The comment saying each phase re-checks both peds remains correct.

Take the lean scene with both peds alive. The present lines clear the player, clear the npc, then start WORLD_HUMAN_LEANING with 22000 and true on the player and the same on the npc. Under the new lines StartScenarioPair receives WORLD_HUMAN_LEANING twice and 22000, and makes those four calls in that order. The posted-up notification still follows in the callback itself.

For the blunt rotation, take the phase at 11000. Today it leaves the player leaning and the npc smoking, both for 11000, and announces the homie's turn. The new lines pass false for playerSmokes with 11000, so playerScenario becomes WORLD_HUMAN_LEANING and npcScenario becomes WORLD_HUMAN_SMOKING_POT. At 22000 the call passes true with 9000, which puts the smoking back on the player for the shorter last stretch, as now.

Some paired-looking code is best left as it is. After the beer clip, toast re-checks each ped alone so that a survivor still drinks, and that follow-up does not belong in a method that always drives both. Nothing outside this class has to change either: callers resolve an action text to a kind and call Trigger with a target, and the public methods keep their signatures. The new methods are private, so they add nothing to what other code can reach.

A test would need the native calls and the scheduler behind something recordable, which probably does not exist here, so a check in game is the realistic option. What it should pin down is the sequence per scene: two clears, then the player start, then the npc start, with the same names and durations. The cases most worth watching are the crouching clip with flag 1, the handshake with its left and right clips on the correct peds, and the blunt rotation's swaps at 11000 and 22000. Removing a ped before the second swap should leave that phase silent.

@@ -103,12 +103,7 @@
                         // s drinking scenario.
                         if (TryRequestDict(dict))
                         {
-                            // Clearing tasks drops the approach and turning tasks from
-                            // FacePedsAtOffset so they don't compete with the clip.
-                            try { player.Task.ClearAll(); } catch { }
-                            try { npc.Task.ClearAll(); } catch { }
-                            Function.Call(Hash.TASK_PLAY_ANIM, player, dict, playerAnim, 8.0f, -8.0f, 5500, 49, 0f, false, false, false);
-                            Function.Call(Hash.TASK_PLAY_ANIM, npc, dict, npcAnim, 8.0f, -8.0f, 5500, 49, 0f, false, false, false);
+                            PlayAnimPair(player, npc, dict, playerAnim, npcAnim, 5500, 49);
                             // A 300 ms gap after the 5500 ms clip lets it end before the scenario
                             // replaces it; each ped is re-checked alone, so a survivor still
                             // drinks.
@@ -124,10 +119,7 @@
                         }
                         else
                         {
-                            try { player.Task.ClearAll(); } catch { }
-                            try { npc.Task.ClearAll(); } catch { }
-                            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_DRINKING", 16000, true);
-                            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_DRINKING", 16000, true);
+                            StartScenarioPair(player, npc, "WORLD_HUMAN_DRINKING", "WORLD_HUMAN_DRINKING", 16000);
                         }
                         try { UI.Notify("~b~Cheers~s~ 🍻 to the homie."); } catch { }
                         // +3 rep, applied only if both peds were alive when this callback ran.
@@ -229,12 +221,9 @@
                             try { UI.Notify("~g~Dap~s~ — respect."); } catch { }
                             return;
                         }
-                        try { player.Task.ClearAll(); } catch { }
-                        try { npc.Task.ClearAll(); } catch { }
                         // The player takes the left clip and the npc the right one of the paired
                         // handshake.
-                        Function.Call(Hash.TASK_PLAY_ANIM, player, dict, "handshake_intro_left_facial", 8.0f, -8.0f, 3500, 49, 0f, false, false, false);
-                        Function.Call(Hash.TASK_PLAY_ANIM, npc, dict, "handshake_intro_right_facial", 8.0f, -8.0f, 3500, 49, 0f, false, false, false);
+                        PlayAnimPair(player, npc, dict, "handshake_intro_left_facial", "handshake_intro_right_facial", 3500, 49);
                         try { UI.Notify("~g~Dap~s~ 🤝 — respect."); } catch { }
                     }
                     catch (Exception ex) { try { OtbCrashTrail.Log("Buddy.dap.ex", ex.Message); } catch { } }
@@ -271,10 +260,7 @@
                     try
                     {
                         if (!Alive(player) || !Alive(npc)) return;
-                        try { player.Task.ClearAll(); } catch { }
-                        try { npc.Task.ClearAll(); } catch { }
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_LEANING", 22000, true);
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_LEANING", 22000, true);
+                        StartScenarioPair(player, npc, "WORLD_HUMAN_LEANING", "WORLD_HUMAN_LEANING", 22000);
                         try { UI.Notify("~b~Posted up~s~ — chillin'."); } catch { }
                     }
                     catch { }
@@ -305,10 +291,7 @@
                     try
                     {
                         if (!Alive(player) || !Alive(npc)) return;
-                        try { player.Task.ClearAll(); } catch { }
-                        try { npc.Task.ClearAll(); } catch { }
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_SEAT_WALL", 30000, true);
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_SEAT_WALL", 30000, true);
+                        StartScenarioPair(player, npc, "WORLD_HUMAN_SEAT_WALL", "WORLD_HUMAN_SEAT_WALL", 30000);
                         try { UI.Notify("~b~On the stoop~s~ — kickin' it."); } catch { }
                     }
                     catch { }
@@ -340,18 +323,12 @@
                         string anim = "shutter_cam_crouching";
                         if (!TryRequestDict(dict))
                         {
-                            try { player.Task.ClearAll(); } catch { }
-                            try { npc.Task.ClearAll(); } catch { }
-                            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_DRUG_DEALER", 22000, true);
-                            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_DRUG_DEALER", 22000, true);
+                            StartScenarioPair(player, npc, "WORLD_HUMAN_DRUG_DEALER", "WORLD_HUMAN_DRUG_DEALER", 22000);
                         }
                         else
                         {
-                            try { player.Task.ClearAll(); } catch { }
-                            try { npc.Task.ClearAll(); } catch { }
                             // Both peds play the identical clip for the full 22 s.
-                            Function.Call(Hash.TASK_PLAY_ANIM, player, dict, anim, 8.0f, -8.0f, 22000, 1, 0f, false, false, false);
-                            Function.Call(Hash.TASK_PLAY_ANIM, npc, dict, anim, 8.0f, -8.0f, 22000, 1, 0f, false, false, false);
+                            PlayAnimPair(player, npc, dict, anim, anim, 22000, 1);
                         }
                         try { UI.Notify("~y~On the corner~s~ — eyes up."); } catch { }
                     }
@@ -388,10 +365,7 @@
                         // clip, though it still smokes below.
                         if (TryRequestDict(dict))
                         {
-                            try { player.Task.ClearAll(); } catch { }
-                            try { npc.Task.ClearAll(); } catch { }
-                            Function.Call(Hash.TASK_PLAY_ANIM, player, dict, playerAnim, 8.0f, -8.0f, 2500, 49, 0f, false, false, false);
-                            Function.Call(Hash.TASK_PLAY_ANIM, npc, dict, npcAnim, 8.0f, -8.0f, 2500, 49, 0f, false, false, false);
+                            PlayAnimPair(player, npc, dict, playerAnim, npcAnim, 2500, 49);
                         }
                         else
                         {
@@ -439,10 +413,7 @@
                     try
                     {
                         if (!Alive(player) || !Alive(npc)) return;
-                        try { player.Task.ClearAll(); } catch { }
-                        try { npc.Task.ClearAll(); } catch { }
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_DRUG_DEALER", 30000, true);
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_DRUG_DEALER", 30000, true);
+                        StartScenarioPair(player, npc, "WORLD_HUMAN_DRUG_DEALER", "WORLD_HUMAN_DRUG_DEALER", 30000);
                         try { UI.Notify("~y~Shooting dice~s~ — let's eat."); } catch { }
                         string dict = "gestures@m@standing@casual";
                         if (TryRequestDict(dict))
@@ -516,38 +487,18 @@
                     try
                     {
                         if (!Alive(player) || !Alive(npc)) return;
-                        try { player.Task.ClearAll(); } catch { }
-                        try { npc.Task.ClearAll(); } catch { }
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_SMOKING_POT", 11000, true);
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_LEANING", 11000, true);
-                        try { UI.Notify("~g~Smokin'~s~ — pass-a-blunt rotation."); } catch { }
+                        StartBluntPhase(player, npc, true, 11000, "~g~Smokin'~s~ — pass-a-blunt rotation.");
                         // Both offsets count from this callback, so 11000 and 22000 line up end to
                         // end with the 11 s scenario lengths; each phase re-checks both peds and
                         // skips itself if either is gone.
                         OtbMainThread.ScheduleIn(11000, new Action(() =>
                         {
-                            try
-                            {
-                                if (!Alive(player) || !Alive(npc)) return;
-                                try { player.Task.ClearAll(); } catch { }
-                                try { npc.Task.ClearAll(); } catch { }
-                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_LEANING", 11000, true);
-                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_SMOKING_POT", 11000, true);
-                                try { UI.Notify("~g~Passed it~s~ — your homie's turn."); } catch { }
-                            }
+                            try { if (Alive(player) && Alive(npc)) StartBluntPhase(player, npc, false, 11000, "~g~Passed it~s~ — your homie's turn."); }
                             catch { }
                         }));
                         OtbMainThread.ScheduleIn(22000, new Action(() =>
                         {
-                            try
-                            {
-                                if (!Alive(player) || !Alive(npc)) return;
-                                try { player.Task.ClearAll(); } catch { }
-                                try { npc.Task.ClearAll(); } catch { }
-                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, "WORLD_HUMAN_SMOKING_POT", 9000, true);
-                                Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, "WORLD_HUMAN_LEANING", 9000, true);
-                                try { UI.Notify("~g~Back to you~s~ — finish it."); } catch { }
-                            }
+                            try { if (Alive(player) && Alive(npc)) StartBluntPhase(player, npc, true, 9000, "~g~Back to you~s~ — finish it."); }
                             catch { }
                         }));
                     }
@@ -714,6 +665,46 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Drops the approach and turning tasks of both peds so they don't compete with the clip or
+        /// scenario that follows. A failure on one ped does not keep the other from being cleared.
+        /// </summary>
+        private static void ClearPairTasks(GTA.Ped player, GTA.Ped npc)
+        {
+            try { player.Task.ClearAll(); } catch { }
+            try { npc.Task.ClearAll(); } catch { }
+        }
+        /// <summary>
+        /// Clears both peds, then starts a scenario in place on the player and on the npc for the
+        /// same duration. Exceptions from the start calls reach the caller.
+        /// </summary>
+        private static void StartScenarioPair(GTA.Ped player, GTA.Ped npc, string playerScenario, string npcScenario, int durationMs)
+        {
+            ClearPairTasks(player, npc);
+            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, player, playerScenario, durationMs, true);
+            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, npc, npcScenario, durationMs, true);
+        }
+        /// <summary>
+        /// Clears both peds, then plays one clip each from an already loaded dictionary, with the
+        /// same duration and animation flag. Exceptions from the play calls reach the caller.
+        /// </summary>
+        private static void PlayAnimPair(GTA.Ped player, GTA.Ped npc, string dict, string playerAnim, string npcAnim, int durationMs, int flag)
+        {
+            ClearPairTasks(player, npc);
+            Function.Call(Hash.TASK_PLAY_ANIM, player, dict, playerAnim, 8.0f, -8.0f, durationMs, flag, 0f, false, false, false);
+            Function.Call(Hash.TASK_PLAY_ANIM, npc, dict, npcAnim, 8.0f, -8.0f, durationMs, flag, 0f, false, false, false);
+        }
+        /// <summary>
+        /// One turn of the blunt rotation: one ped smokes while the other leans, then the notice is
+        /// shown. The caller checks that both peds are alive.
+        /// </summary>
+        private static void StartBluntPhase(GTA.Ped player, GTA.Ped npc, bool playerSmokes, int durationMs, string notice)
+        {
+            string playerScenario = playerSmokes ? "WORLD_HUMAN_SMOKING_POT" : "WORLD_HUMAN_LEANING";
+            string npcScenario = playerSmokes ? "WORLD_HUMAN_LEANING" : "WORLD_HUMAN_SMOKING_POT";
+            StartScenarioPair(player, npc, playerScenario, npcScenario, durationMs);
+            try { UI.Notify(notice); } catch { }
+        }
         private static void PublishCanonDeal(GTA.Ped player, string blurb)
         {
             try
